The company summary spells out the same few steps again and again. Each balance state repeats its own text color, indicator color and glyph assignments, the money readout has its own copy of the format-and-tint step, and the add and remove cheat entries are twins that each repeat the amount in label and action. The custom-amount prompt is also buried deep inside the menu setup. A tweak to one copy can easily miss the others. Please remove the repetition and flatten the nesting, keeping every color, glyph, label, message and amount exactly as it is.

SetBalance formats the balance into BalanceText and then runs through three branches for zero, positive and everything else. Each branch makes the same three assignments: a color on BalanceText, the same color on BalanceIndicatorText, and a glyph on BalanceIndicatorText. Nine assignments express two decisions, which color and which glyph. Nothing in that shape guarantees that the number and its indicator get the same color; it holds only because each branch writes the same field name twice.

SetMoney is a smaller version of the same thing. It formats an amount into MoneyText and picks one of two colors in an if/else that differs only in the value assigned. So both methods contain the step "write the formatted amount and tint it", and each writes it out by hand. That step is the natural thing to share, while the choice of color should stay with each method, because the two rules really do differ.

That difference is the main trap. The comment in SetMoney says that zero counts as positive there, whereas the balance gives zero a separate neutral color. Merging both into one sign-to-color function would need either a flag or a third money color, and would hide a deliberate distinction. I therefore add a small static SetReadout that takes the Text, the amount and an already chosen color. It knows nothing about signs, and the comment stays true where it stands.

In SetBalance the color becomes one conditional expression with the same tests in the same order: equal to zero gives NeutralBalanceColor, greater than zero gives PositiveBalanceColor, anything else gives NegativeBalanceColor. The result goes to SetReadout for BalanceText and straight onto BalanceIndicatorText, so the two cannot drift apart. The glyph is a separate two-way choice, since zero and positive already use the same character. The two characters are bare private-use escapes that say nothing to a reader, so I name them as private constants, NonNegativeBalanceGlyph and NegativeBalanceGlyph.

Take a balance of 0. At present the first branch runs: both texts get NeutralBalanceColor and the indicator shows \uE934. With the new lines the first condition picks NeutralBalanceColor for both, and 0 >= 0 selects the constant holding \uE934. For a balance of -250 the present code falls to the last branch, giving NegativeBalanceColor twice and \uE92F. The new expression fails both tests, yields NegativeBalanceColor, and the glyph test fails too, so \uE92F appears again.

The odd doubles deserve a moment, since one cheat entry sets the money to positive infinity. An infinite amount passes the >= 0 test in SetMoney today and still does. A NaN balance is neither equal to zero nor greater than zero, so it lands in the final else now, with the negative color and \uE92F. Writing the glyph test as balance >= 0 keeps that, because the comparison is false for NaN. Had I written balance < 0 with the glyphs swapped, NaN would quietly get the other glyph, so the direction of the test matters.

The cheats menu has its own duplication. The "Add " and "Remove " entries have the same structure, and the number 1000000 appears four times, twice in labels and twice in calls to AddMoney, once of those negated. Changing the amount means touching all four, and missing one makes a label lie about what its entry does. I put the amount in a single constant, CheatMoneyAmount, and let a local function build each entry from a prefix and a signed amount. The label formats Math.Abs of that amount, and the action passes the amount with its sign.

For the remove entry this means that the local function receives -1000000, the label is "Remove " followed by the formatted 1000000, and the click calls AddMoney with -1000000, BudgetItem.Other and true. That is what the present line does. I keep the constant an int, like the literals, so that the calls are made with the same argument type as now. The trailing null argument to AddItem stays as well, since the other two entries omit it and I have no reason to assume the forms are interchangeable.

I make this a local function inside the menu callback rather than a static method because it can simply use the callback's menu variable. A method would have to spell out that variable's type, which the lambda leaves inferred, and would need one more parameter for no gain. The file already uses an inline out var declaration, so the language level should allow local functions.

The "Set custom…" entry is not duplicated, but it is the deepest nesting here: a menu callback containing a click handler containing a dialog call containing a parse callback with an if/else. Moving that body into a static ShowSetMoneyDialog leaves the menu as four short entries in the same order. The body moves as it is, including the comment on the exchange rate, the prompt, the Integer validation, the rounding and the failure message. With a rate of 2 and a stored 500 the prefill is still 1000, and entering 1000 still stores 500. The rate is still read once for the prefill and again when the value comes back; I do not hold it in a local, because that would change which rate applies if it moved while the dialog was open.

Nothing public changes. The new constants and methods are private, and the public color and text fields keep their names, which matters because they are probably assigned in a prefab. GameCameraView calls ShowBudgetSummaryWindow through CompanySummary.Current, and this work touches neither. The one reordering is that the balance color and the money color are each chosen before the text is written, which has no effect on the outcome since the choice only compares the number and reads fields.

A test should pin the balance at a negative, zero and positive value, checking that both texts share the expected color and that only the negative case shows \uE92F. It should check that money at zero takes PositiveMoneyColor, so that nobody later unifies the two rules by accident. For the menu, the useful checks are the order of the four entries, both amount labels, and the sign handed to AddMoney. If driving these components from a test is awkward, which is likely, the same points work as a manual pass with cheats enabled.

@@ -19,6 +19,10 @@
 {
 	public class CompanySummary : MonoBehaviour
 	{
+		private const int CheatMoneyAmount = 1000000;
+		private const string NegativeBalanceGlyph = "\uE92F";
+		private const string NonNegativeBalanceGlyph = "\uE934";
+
 		public Text BalanceIndicatorText;
 		public Text BalanceText;
 		public Button BudgetButton;
@@ -115,30 +119,41 @@
 
 			return color;
 		}
+		private static void SetReadout(Text readout, double amount, Color color)
+		{
+			readout.text = UIFormat.Money.Format(amount);
+			readout.color = color;
+		}
+		private static void ShowSetMoneyDialog()
+		{
+			// The prefilled value is money converted by ExchangeRate and rounded, and the
+			// parsed result is divided back by the same rate. For example, with a rate of
+			// 2, a stored 500 shows as 1000, and entering 1000 stores 500.
+			InputDialog.ShowFor("Enter new value:", Math.Round(Company.Current.Money * UIFormat.Money.ExchangeRate).ToString(), UnityEngine.UI.InputField.CharacterValidation.Integer, value =>
+			{
+				if (double.TryParse(value, out var result))
+				{
+					Company.Current.SetMoney(result / UIFormat.Money.ExchangeRate, true);
+				}
+				else
+				{
+					OverlayMessage.ShowStacked("Value can't be processed", 2);
+				}
+			});
+		}
 		private void AddCheatsMenu()
 		{
 			_cheatMenu = ContextMenu.For(transform.Find("Budget"), menu =>
 			{
-				menu.AddItem("Add " + UIFormat.Money.Format(1000000), () => Company.Current.AddMoney(1000000, BudgetItem.Other, true), null);
-				menu.AddItem("Remove " + UIFormat.Money.Format(1000000), () => Company.Current.AddMoney(-1000000, BudgetItem.Other, true), null);
+				void AddMoneyItem(string prefix, int amount)
+				{
+					menu.AddItem(prefix + UIFormat.Money.Format(Math.Abs(amount)), () => Company.Current.AddMoney(amount, BudgetItem.Other, true), null);
+				}
+
+				AddMoneyItem("Add ", CheatMoneyAmount);
+				AddMoneyItem("Remove ", -CheatMoneyAmount);
 				menu.AddItem("Set ∞", () => Company.Current.SetMoney(double.PositiveInfinity, true));
-				menu.AddItem("Set custom…", () =>
-				{
-					// The prefilled value is money converted by ExchangeRate and rounded, and the
-					// parsed result is divided back by the same rate. For example, with a rate of
-					// 2, a stored 500 shows as 1000, and entering 1000 stores 500.
-					InputDialog.ShowFor("Enter new value:", Math.Round(Company.Current.Money * UIFormat.Money.ExchangeRate).ToString(), UnityEngine.UI.InputField.CharacterValidation.Integer, value =>
-					{
-						if (double.TryParse(value, out var result))
-						{
-							Company.Current.SetMoney(result / UIFormat.Money.ExchangeRate, true);
-						}
-						else
-						{
-							OverlayMessage.ShowStacked("Value can't be processed", 2);
-						}
-					});
-				});
+				menu.AddItem("Set custom…", () => ShowSetMoneyDialog());
 			});
 		}
 		private void InvalidateBalance()
@@ -161,41 +176,20 @@
 		/// </summary>
 		private void SetBalance(double balance)
 		{
-			BalanceText.text = UIFormat.Money.Format(balance);
-
-			if (balance == 0)
-			{
-				BalanceText.color = NeutralBalanceColor;
-				BalanceIndicatorText.color = NeutralBalanceColor;
-				BalanceIndicatorText.text = "\uE934";
-			}
-			else if (balance > 0)
-			{
-				BalanceText.color = PositiveBalanceColor;
-				BalanceIndicatorText.color = PositiveBalanceColor;
-				BalanceIndicatorText.text = "\uE934";
-			}
-			else
-			{
-				BalanceText.color = NegativeBalanceColor;
-				BalanceIndicatorText.color = NegativeBalanceColor;
-				BalanceIndicatorText.text = "\uE92F";
-			}
+			var color = balance == 0 ? NeutralBalanceColor
+				: balance > 0 ? PositiveBalanceColor
+				: NegativeBalanceColor;
+
+			SetReadout(BalanceText, balance, color);
+
+			BalanceIndicatorText.color = color;
+			BalanceIndicatorText.text = balance >= 0 ? NonNegativeBalanceGlyph : NegativeBalanceGlyph;
 		}
 		private void SetMoney(double money)
 		{
-			MoneyText.text = UIFormat.Money.Format(money);
-
 			// Zero counts as positive here, whereas SetBalance gives zero a separate neutral
 			// color.
-			if (money >= 0)
-			{
-				MoneyText.color = PositiveMoneyColor;
-			}
-			else
-			{
-				MoneyText.color = NegativeMoneyColor;
-			}
+			SetReadout(MoneyText, money, money >= 0 ? PositiveMoneyColor : NegativeMoneyColor);
 		}
 		private void Update()
 		{
